The game scene only creates or joins the room when Photon is already connected and ready at the moment it starts. If the connection is still being set up, or was lost on the way from the lobby, nothing happens: no room, no message, and the player waits on a screen that never changes. The same silence follows when the stored mode is neither Join nor Create. The scene should connect when needed, carry out the create or join once the connection is ready, give up after a sensible wait, and tell the player when the room cannot be reached.

Start reads RoomName, RoomMode and Mode from PlayerPrefs, sets the nickname and then switches on Mode to call JoinRoom or CreateRoom. Both methods begin with a check of PhotonNetwork.IsConnectedAndReady, and when that is false they fall straight through. The comment above the check in CreateRoom even says so: without a ready connection, neither method does anything or reports it. The comment in Start says the same of any Mode other than "Join" or "Create": the player stays outside a room.

That is the gap. Start runs once, so there is no second attempt. If the scene loads while the client is still on its way to the master server, or after the connection has dropped, the room action is lost. The player sees their own nickname in Me, "0" in Opponent, and no toast about the room. The room callbacks never fire, because no request was ever sent.

What I want is a room action that can wait. When CreateRoom or JoinRoom is called without a ready connection, the scene should remember which action was asked for and make sure a connection is on its way. It should run the action once the master server is reached and give up with a clear message if that takes too long. The file already overrides OnConnectedToMaster, which today only shows a toast. That callback is the natural place to run a waiting action, because being on the master server is exactly the state in which PhotonNetwork.CreateRoom and PhotonNetwork.JoinRoom are accepted.

I considered two other ways. One is to poll IsConnectedAndReady in Update until it turns true. That puts connection logic into a per-frame method that today only watches Escape, and it duplicates what the callback already tells us. The other is to have Start call ConnectUsingSettings unconditionally before the switch. That would disturb a connection that is already good, which is the common case when PUN_PrepareConnection has done its job. So the scene only connects when PhotonNetwork.IsConnected is false. If a connection attempt is probably already under way, it simply waits for the callback.

The waiting state is a private string holding "Join" or "Create", plus a handle to a timeout coroutine. System.Collections is already imported, so an IEnumerator coroutine with WaitForSeconds fits without new imports. The wait is a public float, ConnectTimeout, defaulting to 15 seconds. Unity serialises public fields, so it can be tuned in the inspector like RoomName and the others. When the coroutine finishes and an action is still waiting, it clears the action and shows a toast saying the room could not be created or joined. I do not force a disconnect there. If the connection does arrive later, OnConnectedToMaster finds nothing waiting and only shows its usual toast.

A small deferral helper does the bookkeeping. It first cancels any earlier waiting action, so the latest request wins and the timer restarts. Then it calls ConnectUsingSettings only when not connected. If that call returns false, the helper reports that connecting could not start and leaves nothing waiting, because no callback would ever come to run it. Otherwise it stores the action, starts the timeout and tells the player it is waiting for the server. ConnectUsingSettings probably uses the same project server settings that the preparation scene relies on, so no new configuration is involved.

Running the waiting action copies the stored value, cancels the waiting state and then calls JoinRoom or CreateRoom again through the public methods. That keeps the room options, the "m" property and the MaxPlayers of two in one place. If IsConnectedAndReady were somehow still false at that point, the methods would just defer again. That cannot spin, because each retry only happens on a later OnConnectedToMaster.

The public methods keep their names and signatures. Each gains an else branch that defers instead of silently returning. The wrong comment in CreateRoom has to change to describe the new behaviour, and the file header gains a sentence about waiting for the connection and the timeout. The switch in Start gets a default branch that toasts the unknown mode, and the comment above it is updated to match. It still joins no room in that case, but now it says so.

Losing the connection while an action is waiting needs handling too. MonoBehaviourPunCallbacks offers OnDisconnected with a DisconnectCause, which comes from Photon.Realtime and is already imported. I report only when an action was waiting. The toast then names whether the room was to be created or joined, plus the cause, and the waiting state is cancelled so the timeout does not toast a second time. Disconnects with nothing waiting stay silent as they are today, so the in-game experience does not change.

Escape needs one more line. Update leaves the room, leaves the lobby, disconnects and loads "GameCreation". If an action is still waiting, the disconnect would otherwise trigger the failure toast for something the player deliberately abandoned. Cancelling the waiting action first means OnDisconnected finds nothing to report. Scene unloading probably stops the coroutine anyway, but stopping it explicitly costs nothing.

Some edge cases. A call made while the client is between states, for example while a join is in flight, sees IsConnected true and IsConnectedAndReady false. It defers without reconnecting and would run on the next OnConnectedToMaster, which PUN raises again after leaving a room. The timeout bounds how long such a stale request can linger. The callers that wire up Me and Opponent are untouched, since those fields and their meaning do not change.

Take an example with Mode "Create", RoomName "abc", and the client disconnected when Start runs. Today CreateRoom returns without effect: Me shows the nickname, Opponent shows "0", and no toast appears, indefinitely. Afterwards the player sees "Waiting for the connection to the server..." and the client connects. OnConnectedToMaster shows its success toast, runs CreateRoom, and OnCreatedRoom reports that "abc" was created. If the master server is not reached within 15 seconds, the toast says the room could not be created instead. With Mode "" today nothing at all happens. Afterwards a toast reports the unknown mode and no room is joined.

A test should cover several cases. A Create or Join started while disconnected ends up in the room after the connect callback. Exactly one failure toast appears on timeout or on a disconnect while waiting. Pressing Escape while waiting produces no failure toast. When the connection is already ready, the room is still created or joined immediately with the same options.

@@ -1,7 +1,9 @@
 /*
  * Runs the network side of a game scene with Photon PUN. Start reads the room name, mode and
  * Join/Create choice that PUN_PrepareConnection stored in PlayerPrefs, takes the nickname from the
- * save file, and then creates or joins that room. The Photon callbacks keep the Me and Opponent
+ * save file, and then creates or joins that room. If the connection is not ready yet, it connects
+ * when needed and runs the room action once the master server is reached, giving up after
+ * ConnectTimeout seconds. The Photon callbacks keep the Me and Opponent
  * labels set to the two players' nicknames and report room events as toasts. Escape leaves the
  * room and returns to the GameCreation scene.
  */
@@ -28,6 +30,14 @@
 
     private Photon.Realtime.Player MePlayer;
 
+    // Seconds to wait for a ready connection before a waiting room action is dropped.
+    public float ConnectTimeout = 15f;
+
+    // Room action ("Join" or "Create") that waits for the connection to become ready.
+    private string pendingAction;
+
+    private Coroutine timeoutRoutine;
+
     private void Start()
     {
         path = Application.persistentDataPath + "/SSP.txt";
@@ -42,7 +52,7 @@
         Me.text = PhotonNetwork.NickName;
         MePlayer = PhotonNetwork.LocalPlayer;
 
-        // Any Mode other than "Join" or "Create" leaves the player outside a room.
+        // Any Mode other than "Join" or "Create" leaves the player outside a room and is reported.
         switch (Mode)
         {
             case "Join":
@@ -52,6 +62,10 @@
             case "Create":
                 CreateRoom();
                 break;
+
+            default:
+                Toast.makeToast("Unknown mode \"" + Mode + "\", no room is joined.");
+                break;
         }
     }
 
@@ -59,6 +73,8 @@
     {
         if (Input.GetKeyDown(KeyCode.Escape))
         {
+            // Leaving on purpose drops a waiting room action, so the disconnect is not reported.
+            CancelPendingAction();
             PhotonNetwork.LeaveRoom();
             PhotonNetwork.LeaveLobby();
             PhotonNetwork.Disconnect();
@@ -89,7 +105,7 @@
 
     public void CreateRoom()
     {
-        // Without a ready connection, neither CreateRoom nor JoinRoom does anything or reports it.
+        // Without a ready connection, CreateRoom and JoinRoom wait for OnConnectedToMaster.
         if (PhotonNetwork.IsConnectedAndReady)
         {
             // The games are two-player, so the room takes two players.
@@ -101,6 +117,10 @@
             roomops.CustomRoomProperties = props;
             PhotonNetwork.CreateRoom(RoomName, roomops, TypedLobby.Default);
         }
+        else
+        {
+            DeferAction("Create");
+        }
     }
 
     public void JoinRoom()
@@ -109,6 +129,71 @@
         {
             PhotonNetwork.JoinRoom(RoomName);
         }
+        else
+        {
+            DeferAction("Join");
+        }
+    }
+
+    /// <summary>
+    /// Remembers a room action that cannot run yet and makes sure a connection is on its way.
+    /// The action runs in OnConnectedToMaster, or is dropped after ConnectTimeout seconds.
+    /// </summary>
+    private void DeferAction(string action)
+    {
+        CancelPendingAction();
+        if (!PhotonNetwork.IsConnected && !PhotonNetwork.ConnectUsingSettings())
+        {
+            Toast.makeToast("Could not start connecting to the server.");
+            return;
+        }
+        pendingAction = action;
+        timeoutRoutine = StartCoroutine(PendingActionTimeout());
+        Toast.makeToast("Waiting for the connection to the server...");
+    }
+
+    /// <summary>
+    /// Runs the room action that waited for a ready connection, if there is one.
+    /// </summary>
+    private void RunPendingAction()
+    {
+        string action = pendingAction;
+        CancelPendingAction();
+        if (action == "Join")
+        {
+            JoinRoom();
+        }
+        else if (action == "Create")
+        {
+            CreateRoom();
+        }
+    }
+
+    private void CancelPendingAction()
+    {
+        pendingAction = null;
+        if (timeoutRoutine != null)
+        {
+            StopCoroutine(timeoutRoutine);
+            timeoutRoutine = null;
+        }
+    }
+
+    private IEnumerator PendingActionTimeout()
+    {
+        yield return new WaitForSeconds(ConnectTimeout);
+        timeoutRoutine = null;
+        if (pendingAction != null)
+        {
+            string action = pendingAction;
+            pendingAction = null;
+            Toast.makeToast("Connection timed out, the room could not be " + ActionResult(action) + ".");
+        }
+    }
+
+    private string ActionResult(string action)
+    {
+        return action == "Create" ? "created" : "joined";
     }
 
     #endregion ConnectionMethods
@@ -118,6 +203,10 @@
     public override void OnConnectedToMaster()
     {
         Toast.makeToast("Successfully connected to Master.");
+        if (pendingAction != null)
+        {
+            RunPendingAction();
+        }
     }
 
     public override void OnCreatedRoom()
@@ -150,6 +239,17 @@
         Toast.makeToast("Room joining failed.\n" + message);
     }
 
+    public override void OnDisconnected(DisconnectCause cause)
+    {
+        // Only a room action that was still waiting for the connection is reported here.
+        if (pendingAction != null)
+        {
+            string action = pendingAction;
+            CancelPendingAction();
+            Toast.makeToast("Connection failed, the room could not be " + ActionResult(action) + ".\n" + cause);
+        }
+    }
+
     #endregion PUN_Callbacks
 
     #region SaveGameMethods
